All the key path types are composed in one go, and any failure is swallowed. If a single type cannot be created, the whole list stays null and GetObject returns null for every key path, including those that a healthy type would handle. The caller cannot tell this apart from a key path that nobody recognises.

One broken key path type should cost us only that type: the others should keep answering as they do today. Callers should also be able to find out what failed to load and why. When everything loads, results must stay the same, including which type wins an overlap.

The trouble sits in Compose. It hands the object itself to container.SatisfyImportsOnce, and the ImportMany attribute on _componentKeyPathTypesList asks MEF for a finished List of IComponentKeyPathType. To fill such a list MEF has to construct every exported type during that one call. If one constructor throws, the call throws, the field is never set, and the empty catch drops the exception. The comment there admits it: the list stays null and GetObject returns null for every key path.

Two things are lost at that point. The healthy types go down with the broken one, although nothing is wrong with them. The reason goes as well, because the catch does not even name the exception. The instance is composed on first access and then reused, so the state lasts for the life of the process. QueryWindowsInstaller simply takes what GetObject returns, and a null there probably reads as an unknown kind of key path, which is the wrong conclusion.

Take an assembly with three exported types, one for files, one for registry keys and one for folders, where the registry one throws in its constructor. Today GetObject for C:\Tools\app.exe gives null, and so does GetObject for 02:\SOFTWARE\Tools\Version, because the list is null in both cases. With the types created separately, the list holds the file and folder types. The first call then returns whatever the file type's CreateKeyPathObject builds. The second still returns null, provided neither remaining type accepts that path, but LoadFailures now has one entry that explains it.

The way to separate them is to ask the container for the exports rather than for the finished objects. GetExports of IComponentKeyPathType yields lazy exports, and a part is constructed only when its Value is read. I can therefore read each Value inside its own try, add the good ones to the list and record the exception for the others. The contract is the same interface type that the attribute names today, so the same exports should be matched, and walking them in the order the container gives them should keep the present order. That matters because the first type whose IsType accepts the path wins.

I considered keeping an attributed import and only changing its element type to a lazy one. That would work, but it needs a second field that exists only between the import and the loop, and SatisfyImportsOnce would still fill it by reflection. Asking the container directly keeps this inside Compose, and _componentKeyPathTypesList keeps its name and type for anyone who reads it. The attribute then has no purpose, and neither does the using for its namespace, while Exception calls for System.

The outer try stays, because finding the exports can fail as a whole, for instance when the assembly's types cannot be read. In that case there is nothing to salvage: the list remains null, GetObject still returns null for everything, and the access to KeyPathTypes does not start throwing from this step. The one difference is that this exception is recorded too. I assign the list only after the loop, so a null list keeps meaning that the search for types itself failed. If every single type fails to construct, the list is empty rather than null, and GetObject gives null either way.

For the failures I expose the exceptions themselves through a read-only list rather than a flag or a joined string. MEF wraps a throwing constructor in a composition exception whose message describes the part and the cause, so the caller gets the detail without this class formatting anything. When all is well the list is empty, never null, so nobody has to check it before counting. It has to be read-only, since the one shared instance hands it out and no caller should be able to clear it for the next.

One consequence deserves a comment in GetObject. If two types accept the same key path and the earlier one failed to load, the later one now answers, where today the result is null. I think that is the right reading of keeping the other types in use, and a caller who cares can look at LoadFailures first. The returns text should say as well that null can mean a type that did not load.

A test should pin down the normal case first: no failures, and the same object kinds as before for each sort of key path. The broken case is harder, because Compose looks only in the executing assembly, so it probably takes a temporary exported type with a throwing constructor to check that the others still answer and that exactly one failure is recorded.

@@ -1,19 +1,23 @@
+using System;
 using System.Collections.Generic;
-using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Reflection;
 
 namespace Bentley.QueryWindowsInstaller
     {
     // This class is used to manage all the ComponentKeyPath types
-    // it performs the MEF composition to import the ComponentKeyPath types
-    // found in the executing assembly
+    // it performs the MEF composition to load the ComponentKeyPath types
+    // found in the executing assembly. A type that can not be created is left
+    // out and reported in LoadFailures, the other types stay in use
     internal class ComponentKeyPathTypes
         {
         private static ComponentKeyPathTypes _instance;
 
-        [ImportMany(typeof(IComponentKeyPathType))]
+        // Filled by Compose with the types that could be created, in the order the container
+        // returns them. Stays null when the search for the types itself failed.
         public List<IComponentKeyPathType> _componentKeyPathTypesList;
+
+        private readonly List<Exception> _loadFailures = new List<Exception>();
 
         /// <summary>
         /// The instance is built and composed on first access; later calls return the same
@@ -33,6 +37,19 @@
                 }
             }
 
+        /// <summary>
+        /// The exceptions met while loading the Key Path types, one for each type that could not
+        /// be created, or a single one if the search for the types failed. Empty if all the types
+        /// were loaded.
+        /// </summary>
+        public IList<Exception> LoadFailures
+            {
+            get
+                {
+                return _loadFailures.AsReadOnly();
+                }
+            }
+
         private ComponentKeyPathTypes()
             {
 
@@ -45,12 +62,29 @@
 
             try
                 {
-                // A composition failure is swallowed and leaves the list null, so GetObject then
+                var keyPathTypes = new List<IComponentKeyPathType>();
+
+                // The exports are lazy, a type is only created when its Value is read. This way
+                // a type that can not be created does not take the others with it.
+                foreach (var export in container.GetExports<IComponentKeyPathType>())
+                    {
+                    try
+                        {
+                        keyPathTypes.Add (export.Value);
+                        }
+                    catch (Exception ex)
+                        {
+                        _loadFailures.Add (ex);
+                        }
+                    }
+
+                _componentKeyPathTypesList = keyPathTypes;
+                }
+            catch (Exception ex)
+                {
+                // The types could not be searched at all. The list is left null, so GetObject then
                 // returns null for every key path.
-                container.SatisfyImportsOnce (this);
-                }
-            catch
-                {
+                _loadFailures.Add (ex);
                 }
             }
 
@@ -59,14 +93,16 @@
         /// </summary>
         /// <param name="keyPath"> The keypath to look at to determine the type of ComponentKeyPath
         /// object to create </param>
-        /// <returns> The created Key Path object. If a proper type was not found null is returned</returns>
+        /// <returns> The created Key Path object. If a proper type was not found null is returned.
+        /// This includes a type that could not be loaded, see LoadFailures</returns>
         public object GetObject(string keyPath)
             {
             if (_componentKeyPathTypesList == null)
                 return null;
 
-            // The first type whose IsType accepts the key path wins, so the order of the imported
-            // list decides any overlap.
+            // The first type whose IsType accepts the key path wins, so the order of the loaded
+            // list decides any overlap. A type that failed to load is not in the list, so a later
+            // type that accepts the same key path is used instead.
             foreach (var keyPathType in _componentKeyPathTypesList)
                 {
                 if (keyPathType.IsType(keyPath))
